Refreshing the task filter list throws away the user's place in it. The grid is emptied and filled again from the task list, so a sort chosen on a column header is undone, the current cell jumps back to the first row and the view scrolls to the top. With a long list the user has to find the task again after every refresh.

After a refresh the grid should keep its sort order, stay on the task the user was on, even if that task has moved in the list, and stay scrolled around it. Giving the view a task list through Initialize should still start at the top, in list order.

RefreshList does its work by calling gridTaskList.Rows.Clear() and then building a row for each task. That is correct for content, but a DataGridView ties a good deal of state to its rows. Once they are gone, the current cell is gone, the scroll offset is gone, and the new rows come in task list order whatever order the user was looking at. Nothing in the method reads that state beforehand or puts it back afterwards.

The effect is worst on the Refresh List link. Refresh_LinkClicked invokes _buildTaskListAction and then RefreshList, and a user who clicks it is most likely in the middle of going through the tasks. The data is brought up to date, and the user lands on the first row.

The sort order matters as much as the position. Each row keeps its task index in Tag precisely because the row index alone is not a safe way to reach the task, so the grid already copes with rows in another order than the list. I read SortedColumn and SortOrder before clearing and call Sort again with the matching ListSortDirection, which needs the System.ComponentModel import. If no column is sorted, or the columns do not allow it, SortedColumn is null and the step is skipped.

An obvious alternative is to avoid Rows.Clear and update the existing rows in place. That would keep the position without extra work as long as the number of tasks is unchanged, but a rebuild can add, drop or reorder tasks, and then rows have to be inserted, removed and renumbered in Tag. It would also leave a sorted grid with new labels in old places. Reading the state, filling and restoring is shorter and has one path for every case.

The next question is what "the same task" means after a rebuild. A task offers an include flag, a label and a type, and only the label says anything about identity. The label alone is not enough, since two tasks may share one, and the index alone is not enough, since tasks can move. So the row that matches on both wins, then the first row with the same label, then the row with the same task index, which covers a task that was renamed by the rebuild. An empty label never counts as a match, because otherwise one blank task would be taken for another.

When none of these finds a row, the label is gone and the index lies past the end of the list. I then stay on the same row index, limited to the last row, since that is nearest to where the user was looking. If there was no current cell before, or there are no rows afterwards, the method stops after the fill and the sort.

The old label has to come from the grid and not from _taskInfo. By the time RefreshList runs from the link, the task list has already been rebuilt, so asking it for the label at the old index could name a different task. The grid rows are still the old ones at that point, with their old Tag values, which makes them the right source. I want the comment in Refresh_LinkClicked to say so, because the order of those two calls now carries a second reason.

Reading a label from a cell already happens in TaskList_CellValueChanged, where null and DBNull become an empty string. The lookup needs exactly the same rule, so I move it into GetLabel and let the handler use it. What the handler stores is unchanged: a string goes in as it is, a cleared cell as an empty string, followed by the same _dirtyAction call.

For the scroll position I do not simply put the old first row index back. If tasks were inserted above the current one, the selected row would slide down and perhaps out of view. Instead I shift the old first row by the distance the current row moved and keep the result between 0 and the last row. FirstDisplayedScrollingRowIndex is -1 when the grid displays no rows, for instance when it has no height, and assigning that value would throw, so in that case the scroll is left alone.

Take 40 unsorted tasks with the current cell on row 25, labelled "Pricing", and row 20 at the top of the view. The rebuild puts one new task at the front. Today the grid ends on row 0, scrolled to the top. With the new logic the label is found on row 26, the shift is 1, and row 21 becomes the first displayed row. Or take labels B, A, C sorted ascending, so that the user sees A, B, C: today a refresh shows B, A, C, and afterwards it shows A, B, C again. If five tasks shrink to three while the user is on row 4 and that label is gone, the current cell goes to row 2.

Initialize must not inherit any of this. It calls RefreshList today, and a list passed there may be an entirely different one, where an equal label or index means nothing. I therefore split the plain fill into FillList and have Initialize call that directly, so it starts at the top in list order as it does now. The tests construct the view and call Initialize with null for both actions, and that call keeps its signature and its path through the fill.

A test should host the view in a form with a sized grid, since scrolling depends on layout. It should pin a task that moved down by one, two tasks with the same label, a renamed task, a list that shrank below the current row, an empty list, a sorted label column, and a second Initialize with another list that ends on the first row. It is also worth checking that _dirtyAction is not invoked by a refresh, because sorting and moving the current cell change no value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -29,13 +30,51 @@
         _buildTaskListAction = buildTaskListAction;
         _dirtyAction = dirtyAction;
 
-        RefreshList();
+        // The list may be a different one, so the place in the previous list is not kept.
+        FillList();
     }
 
     /// <summary>
-    /// Rebuild the task list and display it.
+    /// Displays the task list as it is now, keeping the sort order, current cell and scroll position.
     /// </summary>
     public void RefreshList() {
+        // Clearing the rows loses all of this, so it is read first. The label is the one shown
+        // before the refresh, even if the task list already holds a new one.
+        var sortedColumn = gridTaskList.SortedColumn;
+        var sortOrder = gridTaskList.SortOrder;
+        int firstRowIndex = gridTaskList.FirstDisplayedScrollingRowIndex;
+        var currentCell = gridTaskList.CurrentCell;
+        int columnIndex = currentCell?.ColumnIndex ?? -1;
+        int rowIndex = currentCell?.RowIndex ?? -1;
+        int taskIndex = (currentCell?.OwningRow.Tag as int?) ?? -1;
+        string label = rowIndex == -1 ? string.Empty : GetLabel(rowIndex);
+
+        FillList();
+
+        if (sortedColumn != null && sortOrder != SortOrder.None) {
+            gridTaskList.Sort(sortedColumn,
+                sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        // Without a current cell before or rows now, there is no place to return to.
+        if (rowIndex == -1 || gridTaskList.Rows.Count == 0) { return; }
+
+        int lastRowIndex = gridTaskList.Rows.Count - 1;
+        int newRowIndex = FindRowIndex(taskIndex, label);
+        if (newRowIndex == -1) { newRowIndex = Math.Min(rowIndex, lastRowIndex); }
+        gridTaskList.CurrentCell = gridTaskList[columnIndex, newRowIndex];
+
+        // The view moves along with the current row. The index is -1 if no rows were displayed.
+        if (firstRowIndex != -1) {
+            int shiftedRowIndex = firstRowIndex + newRowIndex - rowIndex;
+            gridTaskList.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(shiftedRowIndex, lastRowIndex));
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid with the tasks, in task list order.
+    /// </summary>
+    private void FillList() {
         // Before Initialize runs, there is no task list and the grid is left as it is.
         if (_taskInfo != null) {
             gridTaskList.Rows.Clear();
@@ -45,7 +84,7 @@
 
                 // Values go in column order (Include, Label, Type). The type text must equal a
                 // "Random" or "Fixed" item in colType. Each row keeps its _taskInfo index in Tag,
-                // which the change handler relies on.
+                // which the change handler and RefreshList rely on.
                 row.CreateCells(gridTaskList,
                     _taskInfo[i].IncludeTask,
                     _taskInfo[i].TaskLabel,
@@ -56,6 +95,38 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Finds the row of a task that was displayed before the grid was filled again.
+    /// </summary>
+    /// <param name="taskIndex">The index the task had in the task list.</param>
+    /// <param name="label">The label the task had. An empty label matches no row.</param>
+    /// <returns>The row index, or -1 if neither the label nor the task index is found.</returns>
+    private int FindRowIndex(int taskIndex, string label) {
+        int sameLabelRow = -1;
+        int sameIndexRow = -1;
+
+        for (int i = 0, count = gridTaskList.Rows.Count; i < count; ++i) {
+            bool isSameIndex = gridTaskList.Rows[i].Tag is int rowTaskIndex && rowTaskIndex == taskIndex;
+            bool isSameLabel = label.Length > 0 && GetLabel(i) == label;
+
+            // Labels may repeat, so a row that matches on both comes first.
+            if (isSameIndex && isSameLabel) { return i; }
+            if (isSameIndex) { sameIndexRow = i; }
+            if (isSameLabel && sameLabelRow == -1) { sameLabelRow = i; }
+        }
+
+        return sameLabelRow != -1 ? sameLabelRow : sameIndexRow;
+    }
+
+    /// <summary>
+    /// Gets the label displayed in a row.
+    /// </summary>
+    private string GetLabel(int rowIndex) {
+        var value = gridTaskList[1, rowIndex].Value;
+        // A cleared cell can hold null or DBNull, so the label is read as an empty string instead.
+        return value != null && value != DBNull.Value ? (string)value : string.Empty;
+    }
 
     /// <summary>
     /// Change in cell value handler
@@ -76,14 +147,7 @@
                 break;
 
             case 1:
-                var value = string.Empty;
-                // A cleared cell can hold null or DBNull, so the label is stored as an empty
-                // string instead.
-                if (gridTaskList[1, rowIndex].Value != null && gridTaskList[1, rowIndex].Value != DBNull.Value) {
-                    value = (string)gridTaskList[1, rowIndex].Value;
-                }
-
-                _taskInfo[taskIndex].TaskLabel = value;
+                _taskInfo[taskIndex].TaskLabel = GetLabel(rowIndex);
                 _dirtyAction?.Invoke();
                 break;
 
@@ -115,7 +179,8 @@
     /// <param name="e">Event arguments.</param>
     private void Refresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
         // The task data is rebuilt before the grid redraws. In the reverse order the grid would
-        // show the old list.
+        // show the old list. The old rows stay in the grid until then, and RefreshList reads the
+        // user's place from them.
         _buildTaskListAction?.Invoke();
         RefreshList();
     }
